After most commands the whole screen description is printed again. On a busy screen that means dozens of unchanged lines every time, and the one thing that changed, such as a new text, a bar filling or the selection moving to another button, is hard to spot among them. I want a second way to get the screen, called Mudancas, that lists only what appeared and what vanished since the last screen was built. When the scene changes, or when there is no earlier screen, it should give the whole screen. What Montar returns must stay exactly as it is today.

Today `Montar` builds the full text of the screen from scratch. It starts with a header line of the form "=== " plus the scene name. After that it walks every active root object and prints one line per enabled text, button, toggle, bar or sprite. Then it may add a night line and a "proximos" line. It keeps no memory of what it returned before. A caller that wants to know what a command did has to compare two long strings by itself. The gap is the missing memory. The builder itself works and I do not want to touch it.

My plan is to keep `Montar` as the single builder and have it remember its result. At the end, instead of returning `s.ToString()` directly, it stores the text as an array of lines in a static field, `ultima`, and then returns the same string. A new public `Mudancas` reads that field before calling `Montar`, so the new screen becomes the next baseline, and then compares the old lines with the new ones. Because `Montar` itself updates the baseline, a screen that the program prints after a command also counts as the last screen seen. The next `Mudancas` reports only what happened after it. That is the behaviour I want.

I considered a second private builder so that `Montar` would have no side effect. I decided against it. Then `Mudancas` would measure against its own previous call and not against what was last shown. That gives misleading diffs whenever the two are mixed. Storing an array of lines is a small cost. The string `Montar` hands back does not change, and neither does the test session property that wraps it.

The comparison has to handle repeated lines. Two objects with the same name and the same text give identical lines, and a set difference would hide one of them appearing or disappearing. So I copy the old lines, without the header, into a `List<string>`. For each new line I call `Remove`, which drops only the first match. A new line with no match left is printed with "+ " in front. Whatever is left in the list afterwards is printed with "- ". This works like a multiset difference. It is in hierarchy order: added lines follow the new screen's order and removed lines follow the old screen's order. I strip the leading spaces of each line before adding the sign. The "» " marker for the selected object is not whitespace, so it survives. A selection moving therefore shows as changed button lines, which is exactly what a reader needs to see.

The header is treated differently. If the first line differs, the scene has changed. A diff would then be a wall of plus lines followed by a wall of minus lines, so `Mudancas` returns the whole new screen instead. It does the same when `ultima` is still null because no screen has been built yet. If nothing changed, the header alone would look like a broken or empty screen, so I add an explicit line, "  (nada mudou)".

Splitting uses `'\n'` with `RemoveEmptyEntries`. Every appended line ends in a newline, so the last entry would otherwise be an empty string that counts as a line. No real line is empty: even "  proximos: " with an empty lane list keeps its label. The split lives in a small `Linhas` helper, because `Montar` and `Mudancas` both need it.

Here is a worked case. Suppose the last screen was "=== Menu ===", "  titulo: Jogo", "» [jogar]" and "  [opcoes]", and then the selection moves to opcoes. Today the caller gets all four lines again. Under the new lines, `Mudancas` returns "=== Menu ===", "+ [jogar]", "+ » [opcoes]", "- » [jogar]" and "- [opcoes]". Here is a second case. During a level the bar line "  energia: 40%" becomes "  energia: 35%" and the lanes stay the same. The answer is then the header, "+ energia: 35%" and "- energia: 40%".

There are some edge cases. The header is always the first line, because `Montar` seeds its `StringBuilder` with it. So `linhas[0]` always exists, and `antes[0]` does too whenever `antes` is non-empty. I still guard against an empty `antes` anyway. Objects with a newline inside a text are already flattened to one line by `Descrever`, so line splitting matches the screen's own units. The static field outlives scenes. That is harmless, because the header check catches any change of scene.

Comments need updating. The file's opening comment explains that Programa prints the screen after most commands. I extend it with a sentence on what `Mudancas` returns, and I comment the new field with its role as the baseline. The new method carries a summary in the same Portuguese style as the class summary and the `Faixas` summary. It also names the full-screen fallback.

A test should pin down several things: that `Montar` returns the same text as before, that two `Mudancas` calls in a row on an unchanged screen give the header plus "(nada mudou)", and that a changed text yields exactly one "+" and one "-" line. It should also check that two objects with identical lines, where one is deactivated, give a single "- " line, and that a scene change returns the full screen with no signs.

@@ -2,7 +2,9 @@
  * Turns the current screen into text: a header with the scene name, then a depth-first walk of
  * every root object that prints the enabled texts, buttons, toggles, bars and sprites of active
  * objects. At night it adds the lit projectors, and during a level it adds the sides of the next
- * vehicles. Programa prints this after most commands.
+ * vehicles. Programa prints this after most commands. Mudancas builds the same screen but returns
+ * only the lines that appeared or vanished since the last screen built, so a command that changes
+ * one text does not repeat the whole screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,9 @@
     /// <summary>A tela como texto: a cena, os textos, botoes, caixas e barras ativos, e numa fase as faixas dos proximos veiculos.</summary>
     public static class Tela
     {
+        // The lines of the last screen built by Montar, the base that Mudancas compares against.
+        static string[] ultima;
+
         public static string Montar()
         {
             var s = new StringBuilder("=== " + SceneManager.GetActiveScene().name + " ===\n");
@@ -31,6 +36,39 @@
             // slot is ahead it returns an empty string, and the line is printed with nothing after
             // it.
             if (faixas != null) s.Append("  proximos: " + faixas + "\n");
+            string tela = s.ToString();
+            // Kept so that the next call to Mudancas shows what changed after this screen.
+            ultima = Linhas(tela);
+            return tela;
+        }
+
+        /// <summary>
+        /// So o que mudou desde a ultima tela montada: as linhas novas com "+ " e as que sumiram
+        /// com "- ". Sem tela anterior, ou depois de trocar de cena, devolve a tela inteira.
+        /// </summary>
+        public static string Mudancas()
+        {
+            var antes = ultima;
+            string agora = Montar();
+            var linhas = Linhas(agora);
+            // A different header means a different scene, and a diff against it would say nothing.
+            if (antes == null || antes.Length == 0 || linhas[0] != antes[0]) return agora;
+            // Remove takes only the first match, so repeated lines are counted one by one.
+            var restantes = new List<string>(antes.Skip(1));
+            var s = new StringBuilder(linhas[0] + "\n");
+            bool mudou = false;
+            foreach (var l in linhas.Skip(1))
+            {
+                if (restantes.Remove(l)) continue;
+                s.Append("+ " + l.TrimStart() + "\n");
+                mudou = true;
+            }
+            foreach (var l in restantes)
+            {
+                s.Append("- " + l.TrimStart() + "\n");
+                mudou = true;
+            }
+            if (!mudou) s.Append("  (nada mudou)\n");
             return s.ToString();
         }
 
@@ -89,5 +127,11 @@
             // Sorted by absolute distance, only the five nearest are kept.
             return string.Join(", ", vem.OrderBy(v => v.distancia).Take(5).Select(v => v.lado));
         }
+
+        // Every line of a screen ends in "\n"; dropping empty entries removes the one after the last.
+        static string[] Linhas(string tela)
+        {
+            return tela.Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
